The DrawLib tests leave much of the spline and CSV behaviour unchecked. The spline is only tried on evenly spaced knots, and the clamped case is a straight line, so the end slopes never actually bend the curve. Nothing checks that a spline result can pass through the cam table and be splined again unchanged. The CSV files are only tried with whole numbers, apart from one small culture case. The tests should cover uneven knot spacing, a clamped curve shaped by its slopes, the spline-table-spline chain, and fractional and negative values in files read and written.

The header comment describes the API under test. SplineAlgorithmHandler.Start takes the master and slave lists, a step as text, a natural-ends flag and two end slopes as text. It returns the resampled slaves and hands the new master grid back through an out parameter. MasterSlaveTable fills a grid with SetValues and reads it back with GetMasterSlaveFromTable. MasterSlaveFileHandler moves the same two columns between a grid and a comma-separated file.

The spline cases as they stand have weak spots. The existing natural case is symmetric. The clamped case uses slopes that match a straight line through the knots, so a clamped spline that ignored its slopes, or treated the ends as natural, could still produce the line. Nothing exercises knots spaced unevenly, which is where the tridiagonal system uses different interval widths, and nothing shows that the end slopes actually shape a curve. These are the spline's real job, so the gaps sit in the core behaviour, not in details.

For uneven spacing I want a case whose answer follows from the mathematics and not from any detail of the implementation. The knots (0,0), (5,10) and (20,40) lie on the line slave = 2 * master but are 5 and 15 apart. The second differences of collinear data are all zero, so a natural spline's second derivatives all solve to zero and the spline is the line itself. With step "5" the grid should be 0, 5, 10, 15 and 20, and the values 0, 10, 20, 30 and 40. The points at 10 and 15 lie inside the long interval. If the implementation mixed up the two widths there, the values would drift off the line, so this case would catch a width bug that the evenly spaced cases cannot.

For the clamped curve I take three flat knots, all 0 at masters 0, 10 and 20, and set both end slopes to "1". With h = 10 the clamped equations are 20 M0 + 10 M1 = 6 (0 - 1) = -6, then 10 M0 + 40 M1 + 10 M2 = 0, then 10 M1 + 20 M2 = 6 (1 - 0) = 6. The data are antisymmetric about master 10, so M1 = 0 and M2 = -M0, which gives M0 = -0.3 and M2 = 0.3, and the middle equation checks out. On the first interval the spline is -0.005 (10 - x)^3 + 0.5 (10 - x). Its slope at 0 is 0.015 * 100 - 0.5 = 1, as required. At master 5 it gives -0.625 + 2.5 = 1.875. On the second interval it is 0.005 (x - 10)^3 - 0.5 (x - 10), which gives -1.875 at master 15. Both round to 2 and -2 under any ordinary rounding, because neither value is at a half.

So the expected result is 0, 2, 0, -2, 0. A spline that dropped the slopes and used natural ends would give all zeros here. This is exactly the difference the straight-line clamped test cannot show.

The cam table is the other place where a real workflow goes unchecked. The page takes the spline's rows into the table with SetValues and reads them back with GetMasterSlaveFromTable for the next spline. Nothing chains the two. I use the symmetric natural input again: masters 0, 10 and 20, slaves 0, 100 and 0, step "5". The first pass gives the grid 0, 5, 10, 15, 20 and the values 0, 69, 100, 69, 0. Those rows go into a fresh MasterSlaveTable and come back out. I assert that they match the first pass exactly. Then I spline them again with the same step. Every point of the new grid is now a knot, and the spline should return its knot values exactly, so the second pass must give 0, 69, 100, 69, 0 again. If the table lost precision, changed a sign or reordered rows, or if resampling at existing knots moved them, this test would show it.

I build that chain directly from Start, SetValues and GetMasterSlaveFromTable instead of reusing a grid from another test. Each Fact stays independent, and xUnit may run them in any order.

On the file side, the plain CSV test uses whole numbers only. The de-DE test writes 0 and 2.5 as masters and 0 and 1.5 as slaves. It expects the lines "0,0" and "2.5,1.5" and reads back 0, 2.5 and 0, 1.5. No test puts a fraction and a minus sign in the same field, and only the de-DE test reads fractions from a file, one it has just written itself.

I add a file test that pins the invariant culture so it does not depend on the machine. It saves the previous culture and restores it in the finally block, as the de-DE test does. The file holds "0,0", "0.5,-1.25", "2.75,3.5" and "4,-2". That mixes fractions on both sides, a negative fraction and a negative whole number. It is read into a grid from MasterSlaveTable.Init_MasterSlave, not into a hand-built SimpleTable, so the same grid can then be read by GetMasterSlaveFromTable. The ref lists must hold 0, 0.5, 2.75, 4 and 0, -1.25, 3.5, -2. Reading the same grid through the cam table, after clearing the lists, must give the same values.

The file is then deleted and written back from the grid. Its lines must equal the original four fields, so a fraction keeps its digits and a whole number stays without a decimal part. The temp file gets its own fixed name so it cannot collide with the other two file tests, and it is deleted in the finally block.

I also sharpen the de-DE test rather than leaving it at one fractional row. I add a third row with master 3.75 and slave -0.25. Under de-DE a naive writer would produce "3,75,-0,25", four fields. The expected lines become "0,0", "2.5,1.5" and "3.75,-0.25", and the lists read back through GetMasterSlaveFromTable become 0, 2.5, 3.75 and 0, 1.5, -0.25. The existing rows and comments stay true as they are. The comment that the writer uses a dot so each line keeps two fields now also covers the negative value.

There is an alternative the code itself suggests: turning the spline cases into one Theory with inline data. I keep separate Facts. The expected lists and the short derivation behind each value read better next to the numbers, and that is how the file already documents its cases, with comments giving the arithmetic such as 50 + 100/16 * 3.

I deliberately leave alone the behaviours whose outcome the file gives no way to derive. A step that does not divide the master range evenly, a step text that is not a number, or calling SetValues twice on one table all have results I would have to guess, and a test built on a guess would only pin whatever the code happens to do.

Finally, the header comment is extended with a sentence or two naming the new spline shapes, the table round trip and the fractional file case. Anyone reading the top of the file then knows what it covers without scanning every test. No existing assertion is loosened or removed.

@@ -6,7 +6,10 @@
  * SetValues, and GetMasterSlaveFromTable reads the grid back into ref lists.
  * MasterSlaveFileHandler moves the same two columns between a grid and a comma-separated file. The
  * file tests write to fixed names in the temp folder, delete them in finally blocks and restore
- * any culture they change.
+ * any culture they change. Besides the symmetric natural case and the straight clamped line, the
+ * spline tests cover uneven knot spacing and a clamped curve bent by its end slopes, and one test
+ * passes a spline result through the table and splines it again. The file tests also cover
+ * fractional and negative values in a file read and written under the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,22 @@
         }
 
         [Fact]
+        public void Spline_NaturalThroughCollinearUnevenKnots_StaysOnTheLine()
+        {
+            // Knots (0,0) (5,10) (20,40) lie on one line but are spaced 5 and 15 apart. A natural
+            // spline through collinear knots has zero second derivatives, so every new point lies
+            // on the line slave = 2 * master.
+            List<double> masterSubs;
+            List<double> result = new SplineAlgorithmHandler().Start(new List<double> { 0, 5, 20 }, new List<double> { 0, 10, 40 }, "5", true, "", "", out masterSubs);
+
+            // The grid starts at the first knot and steps by 5 up to the last knot, wherever the
+            // inner knot sits.
+            Assert.Equal(new List<double> { 0, 5, 10, 15, 20 }, masterSubs);
+            // Masters 10 and 15 lie inside the long gap and still land on the line.
+            Assert.Equal(new List<double> { 0, 10, 20, 30, 40 }, result);
+        }
+
+        [Fact]
         public void Spline_ClampedWithEndSlopes_FollowsTheSlopes()
         {
             // A straight line with matching end slopes (2 per master step) stays a straight line.
@@ -58,6 +77,21 @@
             // Each value is twice its master, for example master 12 gives 24. No curve is added
             // between the knots.
             Assert.Equal(new List<double> { 0, 8, 16, 24, 32, 40 }, result);
+        }
+
+        [Fact]
+        public void Spline_ClampedSlopesOnFlatKnots_BendTheCurve()
+        {
+            // All three knots are 0, but both end slopes are 1. The clamped spline solves to
+            // second derivatives -0.3, 0 and 0.3, so the curve rises out of master 0, crosses
+            // back through 0 at master 10 and dips before rising into master 20.
+            List<double> masterSubs;
+            List<double> result = new SplineAlgorithmHandler().Start(new List<double> { 0, 10, 20 }, new List<double> { 0, 0, 0 }, "5", false, "1", "1", out masterSubs);
+
+            Assert.Equal(new List<double> { 0, 5, 10, 15, 20 }, masterSubs);
+            // At master 5 the curve is 2.5 - 0.625 = 1.875, rounded to 2. The curve is odd about
+            // master 10, so master 15 gives -1.875, rounded to -2. Natural ends would give zeros.
+            Assert.Equal(new List<double> { 0, 2, 0, -2, 0 }, result);
         }
 
         [Fact]
@@ -88,6 +122,31 @@
         }
 
         [Fact]
+        public void CamTable_SplineResultThroughTable_SplinesToTheSameRows()
+        {
+            // The cam table page puts a spline result into the table and may spline the table
+            // again with the same step. The new grid hits every row as a knot, so the second
+            // pass must give the same rows back.
+            List<double> masterSubs;
+            List<double> first = new SplineAlgorithmHandler().Start(new List<double> { 0, 10, 20 }, new List<double> { 0, 100, 0 }, "5", true, "", "", out masterSubs);
+
+            MasterSlaveTable table = new MasterSlaveTable();
+            table.Init_MasterSlave(false, false, false);
+            table.SetValues(masterSubs, first);
+            List<double> master = new List<double>();
+            List<double> slave = new List<double>();
+            table.GetMasterSlaveFromTable(ref master, ref slave);
+            Assert.Equal(masterSubs, master);
+            Assert.Equal(first, slave);
+
+            List<double> secondSubs;
+            List<double> second = new SplineAlgorithmHandler().Start(master, slave, "5", true, "", "", out secondSubs);
+            Assert.Equal(new List<double> { 0, 5, 10, 15, 20 }, secondSubs);
+            // Every new point is a knot, and knots come back exactly.
+            Assert.Equal(new List<double> { 0, 69, 100, 69, 0 }, second);
+        }
+
+        [Fact]
         public void MasterSlaveCsv_ReadIntoTableAndWriteBack()
         {
             string file = Path.Combine(Path.GetTempPath(), "DrawLibTests_MasterSlave.csv");
@@ -130,6 +189,47 @@
         }
 
         [Fact]
+        public void MasterSlaveCsv_FractionsAndNegatives_ReadIntoCamTableAndWriteBack()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "DrawLibTests_MasterSlaveFraction.csv");
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // The invariant culture uses a dot for decimals, so this test does not depend on the
+            // machine's culture.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // Fractions on both sides, and negative slave values with and without a fraction.
+            File.WriteAllText(file, "0,0\r\n0.5,-1.25\r\n2.75,3.5\r\n4,-2\r\n");
+            try
+            {
+                MasterSlaveTable table = new MasterSlaveTable();
+                SimpleTable grid = table.Init_MasterSlave(false, false, false);
+                List<double> master = new List<double>();
+                List<double> slave = new List<double>();
+                MasterSlaveFileHandler handler = new MasterSlaveFileHandler();
+
+                handler.ReadMasterSlaveFile(file, grid, ref master, ref slave);
+                Assert.Equal(new List<double> { 0, 0.5, 2.75, 4 }, master);
+                Assert.Equal(new List<double> { 0, -1.25, 3.5, -2 }, slave);
+
+                // The cam table reads the same rows back from the grid the file was read into.
+                master.Clear();
+                slave.Clear();
+                table.GetMasterSlaveFromTable(ref master, ref slave);
+                Assert.Equal(new List<double> { 0, 0.5, 2.75, 4 }, master);
+                Assert.Equal(new List<double> { 0, -1.25, 3.5, -2 }, slave);
+
+                File.Delete(file);
+                handler.WriteMasterSlaveFile(file, grid);
+                // Fractions keep their digits and whole numbers stay without a decimal part.
+                Assert.Equal(new[] { "0,0", "0.5,-1.25", "2.75,3.5", "4,-2" }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void MasterSlaveCsv_CommaDecimalCulture_KeepsTwoFieldsAndReadsBack()
         {
             string file = Path.Combine(Path.GetTempPath(), "DrawLibTests_MasterSlaveDe.csv");
@@ -142,10 +242,11 @@
             {
                 MasterSlaveTable table = new MasterSlaveTable();
                 SimpleTable grid = table.Init_MasterSlave(false, false, false);
-                table.SetValues(new List<double> { 0, 2.5 }, new List<double> { 0, 1.5 });
+                // The last row adds a negative fraction, which de-DE would write as "-0,25".
+                table.SetValues(new List<double> { 0, 2.5, 3.75 }, new List<double> { 0, 1.5, -0.25 });
                 new MasterSlaveFileHandler().WriteMasterSlaveFile(file, grid);
                 // The writer uses a dot for decimals, so each line still has exactly two fields.
-                Assert.Equal(new[] { "0,0", "2.5,1.5" }, File.ReadAllLines(file));
+                Assert.Equal(new[] { "0,0", "2.5,1.5", "3.75,-0.25" }, File.ReadAllLines(file));
 
                 List<double> master = new List<double>();
                 List<double> slave = new List<double>();
@@ -156,8 +257,8 @@
                 master.Clear();
                 slave.Clear();
                 table.GetMasterSlaveFromTable(ref master, ref slave);
-                Assert.Equal(new List<double> { 0, 2.5 }, master);
-                Assert.Equal(new List<double> { 0, 1.5 }, slave);
+                Assert.Equal(new List<double> { 0, 2.5, 3.75 }, master);
+                Assert.Equal(new List<double> { 0, 1.5, -0.25 }, slave);
             }
             finally
             {
